The simulated P2 device always reports the same two false echoes: one from 300 to 400 and one from 50 to 60, each with a fixed amplitude and probability. Anyone working on false echo handling can only ever see that pair; a device with no false echoes, with three of them, or with other positions cannot be simulated. Let whoever sets up the simulator decide which false echoes the device reports, including none, and allow changes while it is running. A simulator nobody configures must keep reporting exactly today's two entries, and positions without an entry must still read 0.

The false echo data of this simulator lives entirely in control flow. EchoLoaderFalseEchoValue takes a field id and an entry index, and two if blocks, one for index 0 and one for index 1, each hold a switch over the five field ids with literal return values. Whatever falls past both blocks reaches the final return 0. There is no state behind it, so nothing outside the method can influence what the device reports.

That is a real limit for a mock. False echoes are a list by nature, and the interesting situations for code that loads them are the ones where the list differs: empty, longer than two, or with an entry at an unusual position. Today each of those means editing the literals in the source and remembering to put them back. The curves are at least entries in a collection, added in the constructor with object initialisers; the false echoes are the odd one out.

So the need is to turn the literals into data. I want a small class with one property per field, Id, Start, End, Amplitude and Probability, and a list of such entries on the simulator, which I call FalseEchoes. The constructor fills it with the two entries that exist now, in the same order, so position 0 is the 300 to 400 echo and position 1 is the 50 to 60 echo.

I considered a few narrower options. A flag that switches the false echoes off would cover the empty case only. A constructor parameter would cover all cases at setup time, but the simulator is created elsewhere in the program with a dtm id and an object initialiser that sets DeviceModel, and that call has no reason to care about false echoes. A property that already holds the defaults leaves that construction as it is and can also be reached later.

Another route is to store what is written to the false echo items and read it back. That would be a different feature, closer to a device that remembers a mapping, and it would alter what a write does to these items. The present goal is only to choose what the device reports, so I leave writes alone.

The list gets a private setter. Callers add, remove or clear entries on the list that is there, and the simulator never has to deal with a missing list. The small cost is that a collection initialiser on the property adds to the two defaults instead of replacing them, so someone who wants a wholly different set calls Clear first. The comment on the property should say that, because it is the one thing a user could easily get wrong.

Id stays an ordinary field of the entry and is not computed from the position. Both default entries have an Id equal to their position, so deriving it would reproduce today's values, but an explicit field lets someone simulate a device whose ids do not run in step with the index. The price is that a forgotten Id reads 0, as for any other integer property left unset.

The lookup then becomes a bounds check followed by a question to the entry. If the index is negative or not below the list's Count, the answer is 0; otherwise the entry maps the field id to its property, and an id it does not know gives 0 as well. The negative half matters: today an index of -1 matches neither if block and gives 0, while a bare list indexer would throw for it. The index is a device variable, so it deserves the same tolerance it has now.

With concrete values: index 1 and EchoLoaderFalseEchoPacket.Start gives 50 under the present lines, and gives 50 under the new ones because the second default entry has Start 50. Index 2 with the same id gives 0 today whatever anyone does. With the new lines it still gives 0 by default, but after adding an entry with Id 2, Start 500, End 560, Amplitude 40 and Probability 90 it gives 500, and the Probability id gives 90. After Clear, index 0 and Start gives 0 where the default gives 300.

An absent entry and an entry whose fields are all zero cannot be told apart by a reader. That is already so for index 2 today, and I keep it, since the existing answer for a missing entry is 0. How the loading side recognises the end of the list, and whether it limits how many entries it asks for, still has to be checked before someone relies on a very long list. Because the list is consulted on every lookup and nothing is copied, a change between two reads takes effect on the next one. A loader that is halfway through would then see a mix of old and new entries, which is acceptable and occasionally useful in a mock.

Some comments have to move with the behaviour. The note above the false echo cases says index 0 and index 1 each have a fixed set of values, which stops being true, and the summary of EchoLoaderFalseEchoValue uses index 2 as its example of falling through to 0, which now holds only while no third entry exists. The file header also deserves a line on where false echo reads get their answers, next to its remark about the packet index variable.

A test should first pin the defaults: all ten values for positions 0 and 1, and 0 for positions 2 and -1. Then it should add a third entry and read all five of its fields, so that a mix-up between, say, Start and End in the mapping shows. Finally it should clear the list and expect 0 at position 0, and change a field of an existing entry between two reads and expect the second read to follow. Those cases cover both the unchanged behaviour and the new freedom.

@@ -6,6 +6,8 @@
  * request items drive a per-curve countdown. Packet, packet count and sampling rate reads look up
  * the curve and packet index through the device model's EchoLoaderCurveIdRef and
  * EchoLoaderCurvePacketRef variables, so DeviceModel must be set before those items are handled.
+ * False echo reads are answered from the FalseEchoes list, which starts with two entries and can
+ * be changed at any time; EchoLoaderCurvePacketRef is the position in that list.
  */
 using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.APP.Model.Communication;
@@ -31,6 +33,13 @@
         /// every packet, sampling rate, packet count and false echo item needs it.
         /// </summary>
         public DeviceDataModel DeviceModel { get; set; }
+
+        /// <summary>
+        /// The false echoes the simulated device reports, in packet order. The constructor adds two
+        /// default entries; call Clear first to replace them, or leave the list empty for a device
+        /// without false echoes. Changes take effect on the next read.
+        /// </summary>
+        public List<FalseEchoP2Sim> FalseEchoes { get; private set; }
 
         /// <summary>
         /// These values are copied into the item on every access of the matching id, read or write
@@ -85,6 +94,12 @@
             curves.Add(EchoCurvesId.Echos,
                 new CurveP2Sim() { Id = EchoCurvesId.Echos });
 
+            FalseEchoes = new List<FalseEchoP2Sim>();
+            FalseEchoes.Add(
+                new FalseEchoP2Sim() { Id = 0, Start = 300, End = 400, Amplitude = 55, Probability = 100 });
+            FalseEchoes.Add(
+                new FalseEchoP2Sim() { Id = 1, Start = 50, End = 60, Amplitude = 80, Probability = 100 });
+
 
         }
 
@@ -169,8 +184,8 @@
                     break;
                 case "EchoLoaderEchoPacketAdd":
                     break;
-                // The packet reference selects the false echo entry: index 0 and index 1 each have
-                // a fixed set of values, and any other index gives 0.
+                // The packet reference is the position in FalseEchoes. A position without an entry
+                // gives 0 for every field.
                 case "EchoLoaderFalseEchoPacket.Id":
                 case "EchoLoaderFalseEchoPacket.Start":
                 case "EchoLoaderFalseEchoPacket.End":
@@ -190,35 +205,14 @@
         }
 
         /// <summary>
-        /// Maps a field name and entry index to a fixed number. Example: no = 1 with
-        /// EchoLoaderFalseEchoPacket.Start gives 50. no = 2, or an id not listed, falls through to
-        /// the final return 0.
+        /// Looks up a field of the false echo at position no. Example: with the default entries,
+        /// no = 1 and EchoLoaderFalseEchoPacket.Start gives 50. A position outside the list,
+        /// negative ones included, gives 0.
         /// </summary>
         private int EchoLoaderFalseEchoValue(string id, int no)
         {
-            if (no == 0)
-            {
-                switch (id)
-                {
-                    case "EchoLoaderFalseEchoPacket.Id": return 0;
-                    case "EchoLoaderFalseEchoPacket.Start": return 300;
-                    case "EchoLoaderFalseEchoPacket.End": return 400;
-                    case "EchoLoaderFalseEchoPacket.Amplitude": return 55;
-                    case "EchoLoaderFalseEchoPacket.Probability": return 100;
-                }
-            }
-            if (no == 1)
-            {
-                switch (id)
-                {
-                    case "EchoLoaderFalseEchoPacket.Id": return 1;
-                    case "EchoLoaderFalseEchoPacket.Start": return 50;
-                    case "EchoLoaderFalseEchoPacket.End": return 60;
-                    case "EchoLoaderFalseEchoPacket.Amplitude": return 80;
-                    case "EchoLoaderFalseEchoPacket.Probability": return 100;
-                }
-            }
-            return 0;
+            if (no < 0 || no >= FalseEchoes.Count) return 0;
+            return FalseEchoes[no].GetValue(id);
         }
 
         /// <summary>
@@ -240,6 +234,35 @@
 
         public int Status143BeforeRequest { get; set; }
     }
+    /// <summary>
+    /// One simulated false echo. Id is reported as it is set here and need not match the position
+    /// of the entry in the list.
+    /// </summary>
+    class FalseEchoP2Sim
+    {
+        public int Id { get; set; }
+        public int Start { get; set; }
+        public int End { get; set; }
+        public int Amplitude { get; set; }
+        public int Probability { get; set; }
+
+        /// <summary>
+        /// Maps the item id of a false echo field to its value. An id not listed gives 0.
+        /// </summary>
+        internal int GetValue(string id)
+        {
+            switch (id)
+            {
+                case "EchoLoaderFalseEchoPacket.Id": return Id;
+                case "EchoLoaderFalseEchoPacket.Start": return Start;
+                case "EchoLoaderFalseEchoPacket.End": return End;
+                case "EchoLoaderFalseEchoPacket.Amplitude": return Amplitude;
+                case "EchoLoaderFalseEchoPacket.Probability": return Probability;
+            }
+            return 0;
+        }
+    }
+
     /// <summary>
     /// One simulated curve. Its bytes are served in 16-byte packets, and CurveRequest holds the
     /// countdown that CommRequest drives.
